The image engine tests leave two gaps in the corner placement. The pure placement test uses a margin with equal X and Y. If the horizontal and vertical margins were mixed up, it would still pass. The file-writing tests only stamp the top-left corner of the PNG and the bottom-right corner of the JPEG, so the right-top and left-bottom corners are never checked on a real picture. Nothing checks that text lands only in the chosen corner. Placement is what users pick a corner for, so every corner and each margin axis should be pinned down.

GetTextPosition is tested today with a container of 800x600, a text rectangle of 120x20 and a margin of (10, 10). The expected points are (10,10), (670,10), (10,570) and (670,570). Because both margin coordinates are 10, the test cannot tell margin.X from margin.Y. If the engine computed the left offset from the vertical margin, or subtracted margin.X from the height, every expected point would still come out the same. The comments beside the assertions describe the rule per axis: right corners subtract the text width and the margin from the container width, and bottom corners do the same on height. The data, though, cannot show that the margin taken on each axis is the right one.

I want a second fact that uses the same container and text but a lopsided margin of (12, 7). Under the rule the comments state, ENM_POS_LT gives (12, 7). ENM_POS_RT gives 800 - 120 - 12 = 668 across and 7 down. ENM_POS_LB gives 12 across and 600 - 20 - 7 = 573 down. ENM_POS_RB gives (668, 573). If the axes were swapped, LT would come back as (7, 12) and RB as (673, 568), so the new assertions would fail where the old ones cannot. I keep this as a separate fact rather than changing the margin in the existing one. The existing assertions still hold, and the new fact has one clear reason to fail.

The second gap is in the file-writing tests. DrawsTheDateIntoAJpegAndTextIntoAnotherType stamps the date at ENM_POS_RB on dated.jpg and "Hello" at ENM_POS_LT on plain.png. It checks that a 60x30 corner area differs from the source by more than 20 pixels. That covers two of the four corners, each on a different picture and a different format. It never checks that the text lands only in the chosen corner. A wrong placement that smeared text over the whole picture would still pass, as long as the checked corner changed.

I want one fact that stamps "Hello" on plain.png at each of the four corners in turn. It passes false so no date is involved, and uses the same margin of (5, 5) as the existing test. For each corner it checks two things. The chosen 60x30 corner must differ by more than 20 pixels, the same threshold the existing test uses. The diagonally opposite 60x30 corner must differ by exactly zero. The zero check is only safe on a lossless format, which is why I use the PNG. A JPEG is re-encoded on save, so its opposite corner could pick up small changes without any text there. The ShortOverloadDrawsAtXY test already relies on exact zero for the PNG, so that comparison is known to be stable.

I make it a loop inside a fact, not a theory with InlineData. A public theory method would need enmDragTextPosition as a parameter type. If the enum is internal to the main assembly, that probably would not compile, because a public method cannot expose an internal type. A loop keeps the enum inside the method body, where the existing tests already use it. Each corner writes to its own output file, named after the position, so one iteration cannot read another's result. The Assert.True for the chosen corner carries the position in its message, so a failure says which corner went wrong.

The size of plain.png is not stated anywhere in the tests, and I don't want to hard-code it. So I add a small static helper, Corner, that takes a picture size, a position and an area size. It returns the rectangle of that area flush against the chosen corner. Right corners start at picture.Width - area.Width, bottom corners at picture.Height - area.Height, and the others at zero. A second helper, Opposite, maps LT to RB, RT to LB, LB to RT and RB to LT. I only call it with the four corner values, so its default branch, which returns LT for RB, covers the one case left.

For the zero check to mean anything, the two opposite corners must not overlap, and the text must not reach across. The ShortOverloadDrawsAtXY test draws at (100, 90) and checks a 25x20 area there, so plain.png is probably at least 125 wide and 110 tall. Two 60x30 corners then stay apart. At 14 pixels bold, "Hello" should fit in about 45 by 17 pixels. From a 5 pixel margin it ends well inside 60x30 on either side, and short of the opposite corner. This is the same geometry the existing test already relies on for the top-left PNG check.

With the helper in place, the two rectangles in the existing date test can come from it too, and nothing about the check changes. For the JPEG, Corner(jpeg.Size, ENM_POS_RB, 60x30) on the 320x240 picture gives (260, 210, 60, 30), which is the literal there now. For the PNG, Corner at ENM_POS_LT gives (0, 0, 60, 30), again the same. The comment above those lines, which says the 320x240 size places the area in the bottom-right corner, stays true. Both tests now describe a corner the same way.

The new test opens the source and the result with using blocks. The engine's output file is then released before the next corner is checked and before Dispose deletes the folder. This matters most on Windows, where an open image keeps its file locked. I leave the existing tests as they are on that point. Changing them does not serve this purpose.

The header comment describes GetTextPosition as pure arithmetic and says that the other tests compare output with source through Ui.Differing. I add one sentence saying that the corner test finds the areas it checks from the picture's own size, and checks that the opposite corner stays untouched. That is new behavior of the suite a reader should know about.

Nothing in clsImageEngine changes, and no existing check is loosened. The old margin assertions stay, and the date test keeps its rectangles and its threshold. The new facts only add expectations. Each assertion pins one rule: each margin axis belongs to its own coordinate, every corner can be stamped on a real file, and stamping one corner leaves the opposite one alone.

@@ -4,7 +4,8 @@
  * arithmetic on rectangles. The other tests either read the picture date or stamp text and compare
  * the written file with its source, pixel by pixel, through Ui.Differing. xUnit builds a new
  * instance for every test, so each test writes into its own temporary folder, and Dispose deletes
- * that folder with everything in it.
+ * that folder with everything in it. The corner tests take the areas they check from the picture's
+ * own size, and they also check that the corner opposite the chosen one stays untouched.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,30 @@
         static string Data(string name) { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name); }
         string Out(string name) { return Path.Combine(folder, name); }
 
+        /// <summary>
+        /// The area of the given size that sits flush in the chosen corner of a picture.
+        /// </summary>
+        static Rectangle Corner(Size picture, enmDragTextPosition position, Size area)
+        {
+            bool right = position == enmDragTextPosition.ENM_POS_RT || position == enmDragTextPosition.ENM_POS_RB;
+            bool bottom = position == enmDragTextPosition.ENM_POS_LB || position == enmDragTextPosition.ENM_POS_RB;
+            return new Rectangle(right ? picture.Width - area.Width : 0, bottom ? picture.Height - area.Height : 0, area.Width, area.Height);
+        }
+
+        /// <summary>
+        /// The corner diagonally across from the given one.
+        /// </summary>
+        static enmDragTextPosition Opposite(enmDragTextPosition position)
+        {
+            switch (position)
+            {
+                case enmDragTextPosition.ENM_POS_LT: return enmDragTextPosition.ENM_POS_RB;
+                case enmDragTextPosition.ENM_POS_RT: return enmDragTextPosition.ENM_POS_LB;
+                case enmDragTextPosition.ENM_POS_LB: return enmDragTextPosition.ENM_POS_RT;
+                default: return enmDragTextPosition.ENM_POS_LT;
+            }
+        }
+
         [Fact]
         public void GetTextPositionPlacesEachCornerWithItsMargin()
         {
@@ -50,6 +75,22 @@
             // With no corner chosen, the text keeps the location it already has, and the margin is
             // ignored.
             Assert.Equal(new Point(33, 44), clsImageEngine.GetTextPosition(enmDragTextPosition.ENM_POS_NONE, margin, container, text));
+        }
+
+        [Fact]
+        public void GetTextPositionTakesEachMarginFromItsOwnAxis()
+        {
+            // A margin with different X and Y shows that the horizontal margin only moves the text
+            // sideways and the vertical margin only moves it up or down.
+            Rectangle container = new Rectangle(0, 0, 800, 600), text = new Rectangle(33, 44, 120, 20);
+            Point margin = new Point(12, 7);
+
+            Assert.Equal(new Point(12, 7), clsImageEngine.GetTextPosition(enmDragTextPosition.ENM_POS_LT, margin, container, text));
+            // 800 - 120 - 12 = 668.
+            Assert.Equal(new Point(668, 7), clsImageEngine.GetTextPosition(enmDragTextPosition.ENM_POS_RT, margin, container, text));
+            // 600 - 20 - 7 = 573.
+            Assert.Equal(new Point(12, 573), clsImageEngine.GetTextPosition(enmDragTextPosition.ENM_POS_LB, margin, container, text));
+            Assert.Equal(new Point(668, 573), clsImageEngine.GetTextPosition(enmDragTextPosition.ENM_POS_RB, margin, container, text));
         }
 
         [Fact]
@@ -93,8 +134,31 @@
             Assert.Equal(ImageFormat.Png, png.RawFormat);
             // dated.jpg is 320x240, so this 60x30 area is the bottom-right corner where ENM_POS_RB
             // put the date. More than 20 clearly changed pixels there means something was drawn.
-            Assert.True(Ui.Differing(Image.FromFile(Data("dated.jpg")), jpeg, new Rectangle(260, 210, 60, 30)) > 20);
-            Assert.True(Ui.Differing(Image.FromFile(Data("plain.png")), png, new Rectangle(0, 0, 60, 30)) > 20);
+            Assert.True(Ui.Differing(Image.FromFile(Data("dated.jpg")), jpeg, Corner(jpeg.Size, enmDragTextPosition.ENM_POS_RB, new Size(60, 30))) > 20);
+            Assert.True(Ui.Differing(Image.FromFile(Data("plain.png")), png, Corner(png.Size, enmDragTextPosition.ENM_POS_LT, new Size(60, 30))) > 20);
+        }
+
+        [Fact]
+        public void DrawsTextIntoTheChosenCornerOnly()
+        {
+            // Each corner writes its own file. The text changes the chosen corner, and the
+            // diagonally opposite corner keeps every pixel of the source. PNG is lossless, so
+            // exactly zero changed pixels can be required there.
+            Size area = new Size(60, 30);
+            foreach (enmDragTextPosition position in new[] { enmDragTextPosition.ENM_POS_LT, enmDragTextPosition.ENM_POS_RT,
+                enmDragTextPosition.ENM_POS_LB, enmDragTextPosition.ENM_POS_RB })
+            {
+                string output = Out(position + ".png");
+                Assert.True(engine.FnRanderTextOnIMG(font, Brushes.Black, Data("plain.png"), output, "Hello", false,
+                    position, new Point(5, 5), Point.Empty));
+
+                using (Image source = Image.FromFile(Data("plain.png")))
+                using (Image result = Image.FromFile(output))
+                {
+                    Assert.True(Ui.Differing(source, result, Corner(source.Size, position, area)) > 20, position + " left its corner unchanged");
+                    Assert.Equal(0, Ui.Differing(source, result, Corner(source.Size, Opposite(position), area)));
+                }
+            }
         }
 
         [Fact]
